A drawdown summary report object only prints correctly once. After its layout has been read, changing the report type or the retention setting still returns the old layout and data set name, while the data is requested for the new type. Printing again with the same settings table fails because that table still belongs to the previous result. Make one object usable for repeated prints, with layout, data set name and localization always following the current settings. Keep what is specific to each report type in one place. First prints and report numbers must stay as they are.

The Report getter chooses a layout only while _report is null. The first read looks at Typ_sestavy, and for types 1 and 2 also at TiskPozastavka, creates a layout and sets JmenoDataSetu beside it. Every later read returns the cached field without looking at the settings again. That is fine for a single print, but it ties the object to whatever the settings row held at the first read.

VytvorDataSet, by contrast, reads Typ_sestavy afresh on each call, sends it to the server and uses it to decide about localization. So the two halves can disagree. Take a row with type 1 and TiskPozastavka true: Report returns CR_Cerpani_Rek_SELDARO and the name becomes "rekapitulace_cerpani_seldaro". If the type then becomes 4, the next call asks for type 4 data, yet Report still returns the type 1 layout under the type 1 name. The retention flag has the same problem within types 1 and 2.

A second obstacle sits where the result is assembled. The settings table is added directly to the returned DataSet, and ADO.NET throws an ArgumentException when a table already belongs to another DataSet. If the same TabulkaNastaveni instance is used for two prints and the first result is still intact, the second call fails at that line after the server has already done its work. Fixing only the cached layout would therefore leave repeat printing broken.

The cause of the first problem is that the cache has no key. The layout depends on the type and, for two types, on retention, so I remember both values next to _report and reuse the layout only when they still match. Dropping the cache altogether would be simpler, but a caller that reads Report, prepares the object and reads Report again would get a fresh, unprepared instance. As long as the settings do not change, the same instance has to come back.

What is known about each type is spread over three members: an if chain for layouts and names, a comparison with "4" for the number, and a switch for localization. Since the choice must now run more than once, I put these facts into a small table keyed by the type, PopisyTypu. Each entry holds the layout factory, an optional second factory for printing without retention, the data set name, whether to localize, and whether the number omits the version. Factories matter here, because a layout should be created only when it is chosen.

The presence of the second factory also says whether TiskPozastavka matters. Today types 3, 4 and 5 never read that column, so a DBNull there does no harm to them. Converting it unconditionally would make such rows throw. I therefore convert it only for a type that has two layouts. It also means that toggling retention under type 3 does not replace the layout needlessly.

Type 5 needs care. It sets no data set name at present, so JmenoDataSetu keeps what it had before. On a first print that is harmless to preserve, but after a switch from type 1 it would leave "rekapitulace_cerpani_seldaro" attached to the type 5 layout. I save the name whenever a choice starts with no layout in place, and put it back for a type without its own name. A fresh object with type 5 then ends up with the value it started with, and so does one that moved from type 1 to type 5.

A type outside the table gives null on a fresh object today, and it still does. When such a type follows a valid one, I clear the layout instead of returning the previous one, because an old layout is the very mismatch I am removing. The name goes back to the saved value in that case too. The next read with a known type simply chooses again.

There is one existing convenience I want to keep. Once a layout is cached, Report works even if the settings table has since been set to null or emptied, because it never touches the table. The new choice reads the row every time, so without a precaution it would throw there. If a layout exists and there is no settings row to compare it with, I leave the layout alone. With no layout and no row, the read fails just as it does now.

The type is also read inconsistently: Report casts the value to int, while VytvorDataSet uses Convert.ToInt32. A boxed short or the text "1" is accepted by one and throws InvalidCastException in the other. I use the conversion in both. A boxed int gives the same result as before, and the only difference is that values which already work for the data request now work for the layout as well.

CisloSestavy already rebuilds its text on every read, so its output must not move. Base "8" with type 4 gives "8.4", and type 1 with version "3.1" gives "8.1 (3.1)". I take the exception for type 4 from the table but parse the trimmed text with int.TryParse rather than converting the raw value, because an empty setting currently yields a number with a version instead of an exception. A value that does not parse, or a type not in the table, still shows the version.

For the settings table I considered always attaching a copy. A caller that looks for the original instance in the first result would then no longer find it, and I cannot rule that out without checking the callers. So a table that is free is attached directly, as now, and only one that already has an owner is copied. Detaching it from the earlier DataSet would pull the settings out from under a result that may still be open in a viewer. Before copying I call AcceptChanges on the table, so that edits in progress end up in the copy.

Localization has to meet the right layout. UpdateReportObjectsLocalization probably works on the current report object, either through Report or through the field, which still has to be checked in the base class. I choose the layout just before calling it, so both routes reach the layout for the current type. On a first print this may create the layout slightly earlier than before. Types 4 and 5 still skip the step. I do not dispose a replaced layout, since a viewer may still be showing it.

Tests should walk one object through type 1 with retention, type 1 without it, type 4 and type 5, checking the layout class and the name each time, and that two reads under unchanged settings give the same instance. Another should call VytvorDataSet twice with one settings table and expect both results to contain it, the second as a copy with the current values. The report numbers for type 4, type 1 and an empty type deserve fixed expectations. The constructor is called with a number and an IPrvek, and nothing about construction needs to change.

@@ -1,13 +1,16 @@
 /*
  * Builds the drawdown summary print for a period: one settings row in TabulkaNastaveni decides the
- * Crystal layout, the report number and the twenty values sent to ModulASPESpravce.Tisk. Report
- * and ZalozkaNastaveniSestavy are created on first read and then kept in _report and _zalozka.
+ * Crystal layout, the report number and the twenty values sent to ModulASPESpravce.Tisk. What
+ * differs between the report types is listed in PopisyTypu. ZalozkaNastaveniSestavy is created on
+ * first read and then kept in _zalozka; Report is kept in _report only while the settings that
+ * choose the layout stay the same.
  * VytvorDataSet climbs from the selected node to its variant, fills the value array, asks the
  * server for data and attaches the settings table to the result. Report, CisloSestavy and
  * VytvorDataSet all read TabulkaNastaveni.Rows[0], so that row must exist before any of them is
  * used.
  */
 using System;
+using System.Collections.Generic;
 using AspeServer.Interface;
 using System.Windows.Forms;
 using System.Data;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Prints the drawdown summary for a period; Typ_sestavy picks both the layout and the data set
-    /// name the layout binds to.
+    /// name the layout binds to. One object can print repeatedly under changed settings.
     /// </summary>
     internal class DrawdownSummaryReport : ReportBase
     {
@@ -30,6 +33,73 @@
         /// it.
         /// </summary>
         private string _cisloSestavy = "";
+
+        /// <summary>
+        /// Report type and retention choice that the layout in _report was created for.
+        /// </summary>
+        private int _typVybraneSestavy;
+        private bool _pozastavkaVybraneSestavy;
+
+        /// <summary>
+        /// JmenoDataSetu as it was before a layout set it; used by types without a name of their
+        /// own.
+        /// </summary>
+        private string _vychoziJmenoDataSetu;
+
+        /// <summary>
+        /// Everything that is specific to one value of Typ_sestavy.
+        /// </summary>
+        private sealed class PopisTypu
+        {
+            /// <summary>Creates the layout, with the retention column if the type has a choice.</summary>
+            public Func<ReportClass> Sestava { get; set; }
+
+            /// <summary>Creates the layout without retention; null when the type has one layout.</summary>
+            public Func<ReportClass> SestavaBezPozastavky { get; set; }
+
+            /// <summary>Data set name the layout binds to; null when the type sets none.</summary>
+            public string JmenoDataSetu { get; set; }
+
+            /// <summary>False when the type prints with the texts stored in its layout.</summary>
+            public bool Lokalizovat { get; set; }
+
+            /// <summary>True when the report number omits the application version.</summary>
+            public bool CisloBezVerze { get; set; }
+        }
+
+        private static readonly Dictionary<int, PopisTypu> PopisyTypu = new Dictionary<int, PopisTypu>
+        {
+            [1] = new PopisTypu
+            {
+                Sestava = () => new CR_cz.Modul_06_Cerpani.CR_Cerpani_Rek_SELDARO(),
+                SestavaBezPozastavky = () => new CR_cz.Modul_06_Cerpani.CR_Cerpani_Rek_SELDARO_bez_Pozastavky(),
+                JmenoDataSetu = "rekapitulace_cerpani_seldaro",
+                Lokalizovat = true
+            },
+            [2] = new PopisTypu
+            {
+                Sestava = () => new CR_cz.Modul_06_Cerpani.CR_SoupisZP_652(),
+                SestavaBezPozastavky = () => new CR_cz.Modul_06_Cerpani.CR_SoupisZP_652_bezPozastavky(),
+                JmenoDataSetu = "FaSELDARO652",
+                Lokalizovat = true
+            },
+            [3] = new PopisTypu
+            {
+                Sestava = () => new CR_cz.Modul_06_Cerpani.CR_Cerpani_SELDARO_653(),
+                JmenoDataSetu = "FaSELDARO763",
+                Lokalizovat = true
+            },
+            [4] = new PopisTypu
+            {
+                Sestava = () => new CR_cz.Modul_06_Cerpani.CR_Cerpani_Rek_CEFativit(),
+                JmenoDataSetu = "CEFAktivity",
+                CisloBezVerze = true
+            },
+            [5] = new PopisTypu
+            {
+                Sestava = () => new CR_cz.Modul_06_Cerpani.CR_Cerpani_Rek_rozpoctu()
+            }
+        };
 
         /// <summary>
         /// CisloSestavy is assigned last, but its setter only stores the base number, so no
@@ -59,52 +129,8 @@
         {
             get
             {
-                // Typ_sestavy is cast straight to int, so the setting must hold a boxed int; a
-                // type outside 1 to 5 leaves _report null, and the next read tries the choice
-                // again.
-                if (_report == null)
-                {
-                    // Types 1 and 2 each have a layout with and without the retention column,
-                    // chosen by TiskPozastavka.
-                    if ((int)TabulkaNastaveni.Rows[0]["Typ_sestavy"] == 1)
-                    {
-                        if (System.Convert.ToBoolean(TabulkaNastaveni.Rows[0]["TiskPozastavka"]))
-                            _report = new CR_cz.Modul_06_Cerpani.CR_Cerpani_Rek_SELDARO();
-                        else
-                            _report = new CR_cz.Modul_06_Cerpani.CR_Cerpani_Rek_SELDARO_bez_Pozastavky();
-                        // The data set name is set together with the layout, so each layout is
-                        // paired with the name that VytvorDataSet's data is bound under.
-                        JmenoDataSetu = "rekapitulace_cerpani_seldaro";
-                    }
-                    else if ((int)TabulkaNastaveni.Rows[0]["Typ_sestavy"] == 3)
-                    {
-                        _report = new CR_cz.Modul_06_Cerpani.CR_Cerpani_SELDARO_653();
-                        JmenoDataSetu = "FaSELDARO763";
-                    }
-                    else if ((int)TabulkaNastaveni.Rows[0]["Typ_sestavy"] == 2)
-                    {
-                        if (System.Convert.ToBoolean(TabulkaNastaveni.Rows[0]["TiskPozastavka"]))
-                            _report = new CR_cz.Modul_06_Cerpani.CR_SoupisZP_652();
-                        else
-                            _report = new CR_cz.Modul_06_Cerpani.CR_SoupisZP_652_bezPozastavky();
-                        JmenoDataSetu = "FaSELDARO652";
-                    }
-                    else if ((int)TabulkaNastaveni.Rows[0]["Typ_sestavy"] == 4)
-                    {
-                        _report = new CR_cz.Modul_06_Cerpani.CR_Cerpani_Rek_CEFativit();
-                        JmenoDataSetu = "CEFAktivity";
-                    }
-                    else if ((int)TabulkaNastaveni.Rows[0]["Typ_sestavy"] == 5)
-                    {
-                        // Type 5 sets no data set name here, so JmenoDataSetu keeps whatever value
-                        // it already had.
-                        _report = new CR_cz.Modul_06_Cerpani.CR_Cerpani_Rek_rozpoctu();
-                    }
-
-                    // Both exits return the same field; once a layout is cached, this block and
-                    // its JmenoDataSetu assignments are skipped on every later read.
-                    return _report;
-                }
+                // Null when Typ_sestavy is not listed in PopisyTypu.
+                VyberSestavu();
                 return _report;
             }
         }
@@ -113,11 +139,14 @@
         {
             get
             {
-                // The type is compared as trimmed text, e.g. base "8" with type 4 gives "8.4".
+                // The type is appended as trimmed text, e.g. base "8" with type 4 gives "8.4".
                 string cis = TabulkaNastaveni.Rows[0]["Typ_sestavy"].ToString().Trim();
-                // Every type except 4 shows the application version in its number, e.g. "8.1
-                // (3.1)".
-                if (cis != "4")
+                // The number shows the application version, e.g. "8.1 (3.1)", unless PopisyTypu
+                // says otherwise; an empty or unlisted type shows it too.
+                int typ;
+                PopisTypu popis;
+                bool bezVerze = int.TryParse(cis, out typ) && PopisyTypu.TryGetValue(typ, out popis) && popis.CisloBezVerze;
+                if (!bezVerze)
                     cis = _cisloSestavy + "." + cis + " (" + TabulkaNastaveni.Rows[0]["verzeASPE"].ToString().Trim() + ")";
                 else
                     cis = _cisloSestavy + "." + cis;
@@ -125,6 +154,44 @@
             }
             // Only the base is stored; the full number is rebuilt from the settings on every read.
             set { _cisloSestavy = value; }
+        }
+
+        /// <summary>
+        /// Makes _report and JmenoDataSetu match the current settings. The layout is kept while the
+        /// type and the retention choice stay the same.
+        /// </summary>
+        private void VyberSestavu()
+        {
+            // Without a settings row there is nothing to compare an existing layout with.
+            if (_report != null && (TabulkaNastaveni == null || TabulkaNastaveni.Rows.Count == 0))
+                return;
+
+            int typ = Convert.ToInt32(TabulkaNastaveni.Rows[0]["Typ_sestavy"]);
+            PopisTypu popis;
+            PopisyTypu.TryGetValue(typ, out popis);
+
+            // TiskPozastavka is read only for types that have a layout for each choice.
+            bool maVolbu = popis != null && popis.SestavaBezPozastavky != null;
+            bool pozastavka = maVolbu && Convert.ToBoolean(TabulkaNastaveni.Rows[0]["TiskPozastavka"]);
+
+            if (_report != null && typ == _typVybraneSestavy && pozastavka == _pozastavkaVybraneSestavy)
+                return;
+
+            if (_report == null)
+                _vychoziJmenoDataSetu = JmenoDataSetu;
+
+            // The replaced layout is not disposed, a viewer may still be showing it.
+            if (popis == null)
+                _report = null;
+            else if (maVolbu && !pozastavka)
+                _report = popis.SestavaBezPozastavky();
+            else
+                _report = popis.Sestava();
+
+            // The name changes together with the layout, so the data is bound under the right one.
+            JmenoDataSetu = popis?.JmenoDataSetu ?? _vychoziJmenoDataSetu;
+            _typVybraneSestavy = typ;
+            _pozastavkaVybraneSestavy = pozastavka;
         }
 
         public override DataSet VytvorDataSet()
@@ -138,7 +205,7 @@
             // Without a settings table the server is not called and null is returned.
             if (TabulkaNastaveni != null)
             {
-                // Read with Convert.ToInt32 rather than a cast, then sent as slot 14 and used to
+                // Converted the same way as in VyberSestavu, then sent as slot 14 and used to
                 // pick the localization step.
                 int k_typ_sestavy = Convert.ToInt32(TabulkaNastaveni.Rows[0]["Typ_sestavy"]);
 
@@ -243,21 +310,27 @@
                     // must treat null as nothing to print.
                     if (ds.Tables[0].Rows.Count != 0)
                     {
-                        // ADO.NET refuses a table that already belongs to another DataSet, so this
-                        // works only while TabulkaNastaveni is not attached elsewhere.
-                        ds.Tables.Add(TabulkaNastaveni);
+                        // ADO.NET refuses a table that already belongs to another DataSet, so a
+                        // repeated print attaches a copy and leaves the earlier result intact.
+                        if (TabulkaNastaveni.DataSet == null)
+                            ds.Tables.Add(TabulkaNastaveni);
+                        else
+                        {
+                            // Ends edits in progress, so that the copy contains them.
+                            TabulkaNastaveni.AcceptChanges();
+                            ds.Tables.Add(TabulkaNastaveni.Copy());
+                        }
                         // Marks every row in the set as unchanged, including the settings row just
                         // attached.
                         ds.AcceptChanges();
-                        switch (k_typ_sestavy)
+
+                        PopisTypu popis;
+                        if (PopisyTypu.TryGetValue(k_typ_sestavy, out popis) && popis.Lokalizovat)
                         {
-                            // Only types 1, 2 and 3 update localization; types 4 and 5 print with
-                            // the texts stored in their layouts.
-                            case 1:
-                            case 3:
-                            case 2:
-                                UpdateReportObjectsLocalization();
-                                break;
+                            // The layout is chosen first, so that the texts are not updated in one
+                            // left from an earlier print.
+                            VyberSestavu();
+                            UpdateReportObjectsLocalization();
                         }
 
                         // This is the only path that returns data; all other exits return null.
